A dialog specification can say which fields a page knows and what kind they are, but not that a field has to be there. A changed model that lacks a field passes the check, and each dialog has to notice the gap itself.

Let a dialog's specification demand fields, optionally with a non-empty value, and have the check reject a model that breaks this, naming the field. Demanding a field the specification does not know should fail at declaration. Dialogs that demand nothing must behave as before, and the existing comparison with the node keeps its message for missing fields.

The specification describes what may appear in a dialog model. Beside the declared pages it keeps a list of prefixes, each with a page and a Feldart, and Art answers one question: which kind does this field have here, or null if the field is unknown. That is enough to judge a field that is present. It says nothing about a field that is absent, because nobody asks Art about something the model does not contain. So the gap sits in the vocabulary of Spezifikation, before it shows in Pruefe.

Pruefe itself ends by handing back the collected Felder, with nothing between the end of its loops and the return. A model with fewer fields than the dialog was built with therefore reaches the caller as a valid one. The caller then has to look up each field it depends on and decide what a null means. If it forgets, a missing field can probably be mistaken for one that was left unchanged, which is a poor starting point for a change script.

One helper already deals with absence properly. Gleich looks up its field with Hole and throws a Feldfehler saying that the field is missing on the page and that the model does not come from the plugin. But it only helps where there is also an expected value to compare against. A name the user is free to type has no such value, so Gleich is the wrong tool there, and its wording for the missing case stays locked inside it.

I want the specification to carry the demand, because it is already what Pruefe consults and it already describes the form. A chainable method Pflicht, returning the same object as Dynamisch does, fits the way these objects are built. The security dialogs, for instance, get their specification from a function taking a flag for new objects, so a demand that applies only to creation can be expressed there without touching the check. Pruefe then reads the demands through a read-only list.

The tempting alternative is to let Pruefe trust the Pflicht marker that Textfeld can set on a Dialogfeld. I decide against it for two reasons. A marker on a field cannot say anything when the field itself is gone, which is the case I care about most. And it would switch on a new rejection for every dialog that sets the marker today, in places I would have to check one by one. An explicit demand leaves those dialogs alone until somebody decides otherwise.

Presence and content are two different demands, so Pflicht takes mitWert. With false, the field must exist but may be empty, which suits an optional text whose absence would still be suspicious. With true, a null or empty Wert is rejected with the text "braucht einen Wert." I use IsNullOrEmpty and not the whitespace variant: a value made of blanks can be deliberate in some text fields, and the individual dialog is the better judge of that. It can still refuse blanks afterwards.

Take a specification whose page "allgemein" declares "name" as Text, and a model whose page "allgemein" has an empty field list. Today Pruefe has nothing to object to and returns a Felder without entries, so Hole for "allgemein" and "name" yields null. With the demand declared through Pflicht("allgemein", true, "name"), the same model ends in an ArgumentException from Feldfehler, whose text says that the field "fehlt auf der Seite "allgemein": das Dialogmodell stammt nicht vom Plugin."

Now let the same model contain "name" with Wert set to an empty string. Under the present lines it comes back as an ordinary field, and the caller has to see for itself that there is nothing in it. Under the new ones the lookup succeeds, the value test fails, and the error names "name" with "braucht einen Wert." If the demand is declared with mitWert set to false, the field is returned as it is now. A Wert of "Lager" passes in both variants.

A demand for a field the specification does not know would be a trap: without the field the model is incomplete, and with it the model contains something unknown. No input could satisfy it. I therefore let Pflicht ask Art straight away and throw an ArgumentException on null. This means the page has to be declared before the demand, which the comment should state. Since Art also understands prefixes, a single field such as "spalte1" can be demanded on a page with a matching dynamic declaration.

The new check runs only after the whole model has been read. That is partly necessary, since absence is known only at the end, and partly deliberate: any objection raised while reading still comes first. Demands are checked in the order they were declared, so when several fields are missing, the first declared one is reported. I stay with one error at a time, as a Feldfehler carries exactly one field name. A missing page needs no special treatment, because each of its demanded fields is simply not found.

For the missing-field error I move the lookup and its text from Gleich into Felder as Verlange, and let Gleich call it. Otherwise the same sentence would stand in two places and could drift apart. For callers of Gleich nothing changes: the page, field name, exception and wording are the same, and the ordinal comparison that follows is untouched. The run history dialog, which compares its "auftrag" field this way, gets the same answer as before. Hole stays available for fields that really are optional.

Tests should pin down a missing field, a missing page, a null and an empty value with and without mitWert, and a value of blanks that passes. They should also cover a demand for an unknown field failing at declaration, a demanded field covered by a prefix, and the order of two missing fields. Most important is a specification without demands: its list is empty, the new loop does nothing, and an incomplete model is accepted just as it is today. One case for Gleich should fix the unchanged text.

@@ -204,6 +204,8 @@
 
         private readonly List<(string Seite, string Vorsatz, Feldart Art)> _vorsaetze = new();
 
+        private readonly List<(string Seite, string Kennung, bool MitWert)> _pflicht = new();
+
         internal Spezifikation Seite(string kennung, params (string Kennung, Feldart Art)[] felder)
         {
             Dictionary<string, Feldart> je = new(StringComparer.Ordinal);
@@ -227,6 +229,40 @@
             _vorsaetze.Add((seite, vorsatz, art));
             return this;
         }
+
+        /// <summary>
+        /// Verlangt Felder einer Seite: fehlt eines davon im Modell, weist die Prüfung das Modell ab.
+        /// </summary>
+        /// <param name="seite">Die Kennung der Seite, auf der die Felder stehen.</param>
+        /// <param name="mitWert">
+        /// <c>true</c>, wenn die Felder auch einen nicht leeren Wert brauchen; <c>false</c>, wenn es
+        /// genügt, dass sie vorkommen.
+        /// </param>
+        /// <param name="kennungen">Die Kennungen der verlangten Felder.</param>
+        internal Spezifikation Pflicht(string seite, bool mitWert, params string[] kennungen)
+        {
+            foreach (string kennung in kennungen)
+            {
+                // A required field that the specification does not know could never be satisfied:
+                // missing it is an error, and so is sending it. The field therefore has to be
+                // declared before it is required; a matching prefix declaration is enough.
+                if (Art(seite, kennung) == null)
+                {
+                    throw new ArgumentException(
+                        $"Das Feld \"{kennung}\" ist auf der Seite \"{seite}\" nicht erklärt und lässt sich nicht verlangen.",
+                        nameof(kennungen));
+                }
+
+                _pflicht.Add((seite, kennung, mitWert));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Die verlangten Felder in der Reihenfolge, in der sie erklärt wurden.
+        /// </summary>
+        internal IReadOnlyList<(string Seite, string Kennung, bool MitWert)> Pflichtfelder => _pflicht;
 
         internal Feldart? Art(string seite, string feld)
         {
@@ -293,13 +329,21 @@
         internal Dialogfeld? Hole(string seite, string feld) =>
             _felder.GetValueOrDefault((seite, feld));
 
+        /// <summary>
+        /// Das Feld einer Seite, ohne das es nicht weitergeht: fehlt es, ist das ein Feldfehler.
+        /// </summary>
+        internal Dialogfeld Verlange(string seite, string feld) =>
+            Hole(seite, feld)
+            ?? throw Feldfehler(feld, $"fehlt auf der Seite \"{seite}\": das Dialogmodell stammt nicht vom Plugin.");
+
         internal IEnumerable<KeyValuePair<(string Seite, string Kennung), Dialogfeld>> Alle => _felder;
     }
 
     #region Prüfung
 
     /// <summary>
-    /// Prüft das geänderte Modell gegen die Spezifikation und liefert seine Felder geordnet.
+    /// Prüft das geänderte Modell gegen die Spezifikation und liefert seine Felder geordnet. Ein Feld,
+    /// das die Spezifikation verlangt, muss vorkommen und, falls so erklärt, einen Wert haben.
     /// </summary>
     internal static Felder Pruefe(Dialogmodell modell, Spezifikation spez)
     {
@@ -339,6 +383,21 @@
                 }
 
                 felder.Hinzu(seite.Kennung, feld);
+            }
+        }
+
+        // Required fields are checked only once the whole model has been read, so errors in the
+        // fields that are present are reported first. Without required fields this loop does
+        // nothing.
+        foreach ((string seite, string kennung, bool mitWert) in spez.Pflichtfelder)
+        {
+            Dialogfeld pflichtfeld = felder.Verlange(seite, kennung);
+
+            // Only null and the empty string count as no value; whether blanks are acceptable is
+            // left to the individual dialog.
+            if (mitWert && string.IsNullOrEmpty(pflichtfeld.Wert))
+            {
+                throw Feldfehler(kennung, "braucht einen Wert.");
             }
         }
 
@@ -379,8 +438,7 @@
     /// </summary>
     internal static void Gleich(Felder felder, string seite, string feld, string? erwartet)
     {
-        Dialogfeld e = felder.Hole(seite, feld)
-            ?? throw Feldfehler(feld, $"fehlt auf der Seite \"{seite}\": das Dialogmodell stammt nicht vom Plugin.");
+        Dialogfeld e = felder.Verlange(seite, feld);
         // The comparison is ordinal and case-sensitive; null equals only null.
         if (!string.Equals(e.Wert, erwartet, StringComparison.Ordinal))
         {
